Choosing the company logo in settings opens the file picker with no starting folder, even when a logo is already set. Anyone swapping a logo, or looking for a smaller file after one is refused for its size, has to find the same folder again each time. The picker should open where the user last picked a logo in this window, and otherwise in the folder of the current logo. Clearing the logo should not lose that place. If the folder no longer exists, the picker should open as it does today. Nothing new should be saved.

OnLogoChoose builds its FilePickerOpenOptions with a title, AllowMultiple set to false and a PNG or JPEG filter, and nothing else. No start location is given, so the platform decides where the dialog opens. The handler already has the view model in hand at that point, and the view model holds ReportLogoPath, so the most useful hint about where to look is available and simply goes unused.

There are two sources for a good starting folder. One is the current logo's own folder, which works even the first time the picker is used. The other is the folder of the last file picked here. They usually agree, but they part when a file is turned away for its size: such a file presumably never becomes ReportLogoPath, yet its folder is exactly where the user was looking. So I want the last picked folder first and the current logo's folder second.

That means the window has to remember one thing beyond the section it shows. A private field, _logoFolder, is enough, and it stays null until there is something to keep. I don't want it in the view model or in saved settings, because it is a convenience of this dialog and not a setting. The main window keeps its SettingsWindow in a field and calls ShowTab on it, so the instance probably outlives a single visit, and the field with it. After a restart the current logo's path still supplies a folder.

The moment to remember is right after the local path is known and before the size check. Put after the check, the refused file would leave no trace, and that is the case where the user is most likely to reopen the picker at once. A cancelled picker returns an empty list and leaves the handler earlier, so it changes nothing. An item without a local path also returns before that point, and there is no usable folder to keep for it anyway.

Clearing needs care, because OnLogoClear overwrites ReportLogoPath with an empty path and the folder goes with it. If nothing has been picked in this window yet, I keep the folder of the logo before it is cleared. If something has been picked, the kept folder is the more recent place and stays. Pressing clear twice is harmless: the second time the path has no folder part, and a path without one leaves _logoFolder as it was.

A folder can vanish between sessions, or sit on a drive that is no longer attached. I test each candidate with Directory.Exists, which answers false for null and for malformed paths without throwing, and only then ask the storage provider for the folder. TryGetFolderFromPathAsync can still return null, in which case the next candidate gets its turn. When neither works, the options carry no start location, which is exactly how the picker is opened now. Quiet fallback matters here because the handler is async void, where an escaping exception has no caller to catch it.

Take a current logo at /work/brand/logo.png with nothing picked yet. Under the present lines the dialog gets no start folder at all. Under the new ones _logoFolder is null and is skipped, /work/brand exists, and it becomes SuggestedStartLocation. Now suppose the user picks /media/usb/big.png at 1,048,577 bytes, one over the limit. It is refused as before, but _logoFolder is now /media/usb, so the next click opens there and not in /work/brand.

The lookup is awaited, so the handler has two awaits where it had one. The light-dismiss hold is taken before both and is disposed when the method returns, so it spans them; the comment beside it speaks of a single await and has to say so. The opening comment of the file also claims that this window keeps only which section is showing, which stops being true and needs the extra fact.

I pass the options object to a small helper that fills in the start location, in preference to one that returns a folder or null. The handler then has no null to deal with, and the title, the filter and the single selection stay where they are. It does mean building the options in a local before opening the picker, which is a fair price. SuggestedStartLocation is only a suggestion, so a platform that ignores it behaves as it does today.

A test would want a fake storage provider that records the options it is given. It should pin down four things: the current logo's folder is suggested on first use; the folder of an oversized pick wins on the next open; clearing an existing logo before any pick still leads back to its folder; and a missing folder gives no suggestion at all. A cancelled picker leaving the remembered folder alone is worth a fifth, since it depends on where the remembering happens.

@@ -2,9 +2,10 @@
  * Presents settings as a sidebar of seven sections with one page shown at a time. ShowTab switches
  * the page, the highlighted sidebar button and the window title together. Nearly every control
  * event is passed straight to the main window, which holds and applies the settings, so this
- * window itself keeps only which section is showing. The logo handlers are the exception: they
- * write the path into the view model taken from DataContext, and choosing a logo first checks the
- * file's size.
+ * window itself keeps only which section is showing and the folder a logo was last picked from.
+ * The logo handlers are the exception: they write the path into the view model taken from
+ * DataContext, and choosing a logo first checks the file's size. The logo picker starts in the
+ * kept folder, or else in the current logo's folder.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -36,6 +37,11 @@
     /// </summary>
     internal string CurrentTab { get; private set; } = "validation";
     internal bool AllowClose { get; set; }
+    /// <summary>
+    /// Folder of the last file picked as a logo, or of a logo cleared before any was picked; null
+    /// until then. It lives as long as this window and is never saved.
+    /// </summary>
+    string _logoFolder;
 
     public SettingsWindow() { InitializeComponent(); }
 
@@ -120,21 +126,26 @@
         if (DataContext is not MainWindowViewModel vm) return;
         // Keep light-dismiss on hold while the picker is open.
         using var hold = SelreRa.Avalonia.Common.Interaction.LightDismiss.Hold(this);
-        // The hold is disposed when the method returns, so it covers this await and every early
+        // The hold is disposed when the method returns, so it covers both awaits and every early
         // return below.
-        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var options = new FilePickerOpenOptions
         {
             Title = "Choose your company's logo",
             AllowMultiple = false,
             FileTypeFilter = new[] { new FilePickerFileType("PNG or JPEG image")
                 { Patterns = new[] { "*.png", "*.jpg", "*.jpeg" } } },
-        });
+        };
+        await SuggestLogoFolderAsync(options, vm.ReportLogoPath);
+        var files = await StorageProvider.OpenFilePickerAsync(options);
         // Cancelling the picker gives an empty list.
         if (files.Count == 0) return;
         // TryGetLocalPath gives null for an item with no local file-system path; such a choice is
         // dropped without a message.
         var path = files[0].TryGetLocalPath();
         if (path is null) return;
+        // Kept before the size check, so that after a refusal the next picker opens in the folder
+        // the user was just looking through.
+        KeepLogoFolder(path);
         // 1_048_576 bytes is 1024 × 1024 and the test is strictly greater, so a file of exactly
         // 1,048,576 bytes is accepted and one of 1,048,577 gets the status message.
         if (new System.IO.FileInfo(path).Length > 1_048_576L)
@@ -149,10 +160,41 @@
 
     /// <summary>
     /// Clears the logo by setting an empty path on the view model; does nothing when DataContext is
-    /// not that view model.
+    /// not that view model. The logo's folder is kept for the next picker unless a later pick
+    /// already supplied one.
     /// </summary>
     void OnLogoClear(object s, RoutedEventArgs e)
     {
-        if (DataContext is MainWindowViewModel vm) vm.ReportLogoPath = "";
+        if (DataContext is not MainWindowViewModel vm) return;
+        // Read first: once the path is cleared its folder is gone.
+        if (_logoFolder is null) KeepLogoFolder(vm.ReportLogoPath);
+        vm.ReportLogoPath = "";
+    }
+
+    /// <summary>
+    /// Keeps the folder part of a logo path for the next picker. A path without one, such as that
+    /// of a logo already cleared, leaves the kept folder as it was.
+    /// </summary>
+    void KeepLogoFolder(string logoPath)
+    {
+        var folder = System.IO.Path.GetDirectoryName(logoPath);
+        if (!string.IsNullOrEmpty(folder)) _logoFolder = folder;
+    }
+
+    /// <summary>
+    /// Points the picker at the kept folder, or else at the current logo's folder. When neither can
+    /// be opened the options stay as they are and the platform picks the place.
+    /// </summary>
+    async System.Threading.Tasks.Task SuggestLogoFolderAsync(FilePickerOpenOptions options, string logoPath)
+    {
+        foreach (var folder in new[] { _logoFolder, System.IO.Path.GetDirectoryName(logoPath) })
+        {
+            // Also false for null, so a missing candidate is skipped like a deleted folder.
+            if (!System.IO.Directory.Exists(folder)) continue;
+            var start = await StorageProvider.TryGetFolderFromPathAsync(folder);
+            if (start is null) continue;
+            options.SuggestedStartLocation = start;
+            return;
+        }
     }
 }
